A DRIVE-CLiQ cable can be laid either way round, but the cable lookups disagree about that. The bundled cable lookup that filters by connectors only finds cables stored in the requested orientation, so a bundled cable that would fit when turned is silently missing. The catalog lookup accepts both orientations, but when a connector type is requested at both ends it can return a turned cable with ends nobody asked for. Both lookups should accept either orientation and return every cable with its ends as requested. Cables that already fit as stored must stay unchanged.

The two lookups that take connector lists answer the same question, namely which cables can join one of these module ends to one of these motor ends. They answer it with different rules. The catalog lookup matches a cable in its stored orientation or in the reverse one, and then turns the reversed ones round. The bundled lookup checks only that the stored module end is in the module list and the stored motor end is in the motor list, and its comment says outright that no reversed match or swap is done.

Nothing about being bundled makes a cable directional, as far as this code tells me. The mapped type is the same DriveCliqCable in both lookups, with the same two connector properties, and the bundled query ends up selecting the same DriveCliqCableDb rows that the catalog query reads. So I treat the bundled behaviour as a gap and not as a rule about bundles.

A small example shows it. Say the caller asks for module ends {A} and motor ends {B}, and the bundle holds a cable stored with module end B and motor end A. Under the present lines moduleEndDbConnectors contains only A, the stored module end is B, and the cable is dropped. The catalog lookup, given the same row and lists, finds it through the second half of its condition and returns it as module A, motor B.

Copying the catalog behaviour into the bundled lookup as it stands would also copy a mistake. CheckReversedCables receives only the module-end list and swaps a cable when its stored module end is not in that list. That is enough while the two lists have nothing in common, but it breaks down as soon as one connector type is requested at both ends.

Take module ends {A, B} and motor ends {A}, with a cable stored as module A, motor B. The stored orientation does not fit, because B is not a requested motor end. The reversed one does, because A is in the motor list and B is in the module list, so the query returns the row. CheckReversedCables then sees that A is in the module list and leaves the cable alone. The caller receives a cable whose motor end is B although only A was asked for there. The right answer is module B, motor A.

The cause is that the query decides on pairs of ends while the swap decides on one end. The cure is for the swap to ask about the pair as well: a cable that fits as stored stays, and any other cable that passed the query must have passed through the reversed half, so it is turned. With that check, the example above fails the stored test on its motor end and comes back as module B, motor A.

Since the filter and the swap are only correct together, I want them in one place that both lookups use. I put them in a small private nested class, ConnectorRequest, which is built from the two requested lists. It offers the query condition through ToCableFilter and the turning step through OrientCables. The alternative is to widen the parameter list of CheckReversedCables and repeat the four-part Contains condition in the bundled query, but that leaves two copies of the rule to drift apart, which is exactly the present trouble.

ToCableFilter has to return an expression tree and not a plain delegate, otherwise the condition would run in memory over the whole table. System.Linq.Expressions is needed for that type, and it belongs to the standard library. Inside the method I copy the converted lists into locals before building the lambda, so the expression captures two simple lists, just as the present queries capture theirs. The conversion through ToDbEnum stays in the constructor, so it still happens before a context is requested in both lookups.

In the catalog query the connector condition and the length condition become two chained Where calls. They were joined by a logical and, so the chain selects the same rows. The length condition itself stays word for word as it is. In the bundled query the connector filter goes directly after the selection of BundledCable, because from there on the query is over DriveCliqCableDb and the same expression fits. The bundled length rule, which looks only at FixedLength, is untouched, since this work is about ends and not about length.

Turning a cable must happen after the rows are mapped, because it sets properties on the domain objects. In the catalog lookup it stays where it is today, ahead of the gigabit filter. In the bundled lookup it becomes the last step before returning. A cable that fits both ways, such as module A and motor A with A in both lists, satisfies the stored check first and is never touched.

The in-memory check compares domain connectors, while the query compares database enums. That relies on ToDbEnum and ToSizerObject being inverse to each other for connectors, which is probably so, and the present swap already leans on the same assumption. I would still confirm it when writing the tests, because a mapping that merges two connector types would make a fitting cable look reversed.

The other bundled overload takes no connector lists and therefore has no requested orientation to turn a cable towards. It keeps returning cables with their ends as stored, and I say so in its comment, so that nobody expects the two overloads to agree on orientation. The adapter is registered as a singleton behind IDBAdapterForDriveCliq, so the public signatures have to stay as they are. The connector lists must also not live in a field of the adapter; a ConnectorRequest is created per call and goes away with it.

Callers will notice two things. The filtered bundled lookup can return more cables than before, namely those that fit only when turned. The catalog lookup can report swapped ends for cables that it used to return as stored, but only when a connector type appears in both lists. Where the lists share nothing, the old and the new swap decisions agree: a matched cable whose module end is in the module list must also have its motor end in the motor list.

Tests should pin down four cases. The bundled lookup with {A} and {B} finds a cable stored as B to A and returns it as A to B. The catalog lookup with {A, B} and {A} returns a cable stored as A to B as B to A. A cable stored as A to B under {A} and {B} comes back unchanged from both lookups. Finally, a cable with one end in neither list is returned by neither. The bundled cases are best run with has24VCore both set and null, since that filter now follows the connector condition.

@@ -4,7 +4,9 @@
  * public method gets its own context from the provider, queries without change tracking and
  * disposes the context before returning. Calls share no state beyond the injected provider and
  * feature toggle. Order-number and short-option matching goes through SizerDbFunctions, and
- * gigabit cables are dropped unless the EnableCU3203 toggle is on.
+ * gigabit cables are dropped from cable lists unless the EnableCU3203 toggle is on. The cable
+ * lookups that take connector lists accept a cable in either orientation and return it with its
+ * ends as requested; ConnectorRequest holds that rule.
  */
 using System.Collections.Immutable;
 using System.Linq.Expressions;
@@ -42,6 +44,12 @@
         return cable?.ToSizerObject(false);
     }
 
+    /// <summary>
+    /// Finds the catalog cables that join one of the module-end connectors to one of the motor-end
+    /// connectors and are long enough. A cable that fits only when turned round is returned with
+    /// its two ends swapped, so the module end of each result is always a requested module-end
+    /// connector and the motor end a requested motor-end connector.
+    /// </summary>
     public List<DriveCliqCable> GetRelevantDriveCliqCables(IList<DriveCliqConnector> moduleEndConnectors, IList<DriveCliqConnector> motorEndConnectors, double length, bool? has24VCore, bool? isTrailable)
     {
         // Because All is true on an empty list, an empty connector list also returns an empty
@@ -52,20 +60,15 @@
             return new List<DriveCliqCable>();
         }
 
-        // Domain connectors are turned into database enums so that Contains can be translated into
-        // the SQL query.
-        DriveCliqConnectorDb[] moduleEndConnectorsDb = moduleEndConnectors.Select(x => x.ToDbEnum()).ToArray();
-        List<DriveCliqConnectorDb> motorEndConnectorsDb = motorEndConnectors.Select(x => x.ToDbEnum()).ToList();
-
-        using SizerContext lContext = _dbContextProvider.GetDbContext();
-        // A cable matches in either orientation: its module end in the module list and its motor
-        // end in the motor list, or the reverse. A null VarLengthMax or FixedLength does not limit
-        // length; otherwise the value must be equal to or greater than the request, so a length of
-        // 5.0 accepts 5.0 or 10.0 but not 3.0.
+        ConnectorRequest connectors = new ConnectorRequest(moduleEndConnectors, motorEndConnectors);
+
+        using SizerContext lContext = _dbContextProvider.GetDbContext();
+        // A null VarLengthMax or FixedLength does not limit length; otherwise the value must be
+        // equal to or greater than the request, so a length of 5.0 accepts 5.0 or 10.0 but not
+        // 3.0.
         IQueryable<DriveCliqCableDb> cablesDbLookup = lContext.DriveCliqCables.AsNoTracking()
-            .Where(x => ((moduleEndConnectorsDb.Contains(x.ModuleEndConnector) && motorEndConnectorsDb.Contains(x.MotorEndConnector)) ||
-                (motorEndConnectorsDb.Contains(x.ModuleEndConnector) && moduleEndConnectorsDb.Contains(x.MotorEndConnector))) &&
-                (x.VarLengthMax == null || SizerDbFunctions.IsDoubleEqual(x.VarLengthMax.Value, length) || SizerDbFunctions.IsDoubleGreater(x.VarLengthMax.Value, length)) &&
+            .Where(connectors.ToCableFilter())
+            .Where(x => (x.VarLengthMax == null || SizerDbFunctions.IsDoubleEqual(x.VarLengthMax.Value, length) || SizerDbFunctions.IsDoubleGreater(x.VarLengthMax.Value, length)) &&
                 (x.FixedLength == null || SizerDbFunctions.IsDoubleEqual(x.FixedLength.Value, length) || SizerDbFunctions.IsDoubleGreater(x.FixedLength.Value, length)));
 
         // A null filter adds no condition, so cables with and without a 24 V core are both
@@ -84,7 +87,7 @@
         List<DriveCliqCable> cables = cablesDbLookup.Select(x => x.ToSizerObject(false)).ToList();
         // Runs after materialization because it changes the mapped domain objects, not the
         // database rows.
-        CheckReversedCables(moduleEndConnectors, cables);
+        connectors.OrientCables(cables);
 
         // Gigabit cables are filtered in memory here, after the query has run.
         if (!_featureToggle.EnableCU3203)
@@ -93,25 +96,6 @@
         }
 
         return cables;
-    }
-
-    /// <summary>
-    /// Swaps the two ends of every cable whose module-end connector is not in the requested
-    /// module-end list, so cables found in the reversed orientation are returned as the caller sees
-    /// them. Example: module {A}, motor {B} and a stored cable with module B and motor A becomes
-    /// module A, motor B. A cable whose stored module end is in the list stays as stored.
-    /// </summary>
-    private static void CheckReversedCables(IList<DriveCliqConnector> moduleEndConnectors, List<DriveCliqCable> cables)
-    {
-        foreach (DriveCliqCable cable in cables)
-        {
-            if (!moduleEndConnectors.Contains(cable.ModuleEndConnector))
-            {
-                DriveCliqConnector temp = cable.ModuleEndConnector;
-                cable.ModuleEndConnector = cable.MotorEndConnector;
-                cable.MotorEndConnector = temp;
-            }
-        }
     }
 
     public List<DriveCliqAccessory> GetDriveCliqAccessories()
@@ -145,7 +129,8 @@
     {
         using SizerContext lContext = _dbContextProvider.GetDbContext();
         // No connector or length filter applies; every bundled cable for the matching order number
-        // and short options is returned, marked as bundled.
+        // and short options is returned, marked as bundled. The ends stay as stored, because no
+        // orientation is requested here.
         List<DriveCliqCable> relevantCables = lContext.DriveCliqBundledCables.AsNoTracking()
             .Where(x => SizerDbFunctions.MatchOrderNumbersWithDot(orderNumber, x.OrderNumber) && SizerDbFunctions.MatchShortOptionsBasic(shortOptions, x.ShortOptions))
             .Select(x => x.BundledCable.ToSizerObject(isBundled: true))
@@ -159,6 +144,12 @@
         return relevantCables;
     }
 
+    /// <summary>
+    /// Finds the cables bundled with the given order number and short options that join one of the
+    /// module-end connectors to one of the motor-end connectors and are long enough. As in the
+    /// catalog lookup, a cable that fits only when turned round is returned with its two ends
+    /// swapped.
+    /// </summary>
     public IList<DriveCliqCable> GetRelevantDriveCliqBundledCables(string orderNumber, string shortOptions, IList<DriveCliqConnector> moduleEndConnectors, IList<DriveCliqConnector> motorEndConnectors, double length, bool? has24VCore)
     {
         // Empty lists and a NaN length return an empty result; lists containing None are not
@@ -168,8 +159,7 @@
             return new List<DriveCliqCable>();
         }
 
-        List<DriveCliqConnectorDb> moduleEndDbConnectors = moduleEndConnectors.Select(x => x.ToDbEnum()).ToList();
-        List<DriveCliqConnectorDb> motorEndDbConnectors = motorEndConnectors.Select(x => x.ToDbEnum()).ToList();
+        ConnectorRequest connectors = new ConnectorRequest(moduleEndConnectors, motorEndConnectors);
 
         using SizerContext lContext = _dbContextProvider.GetDbContext();
         // Only the fixed length is checked, and it must be equal to or greater than the requested
@@ -177,7 +167,8 @@
         IQueryable<DriveCliqCableDb> queryResult = lContext.DriveCliqBundledCables.AsNoTracking()
             .Where(x => SizerDbFunctions.MatchOrderNumbersWithDot(orderNumber, x.OrderNumber) && SizerDbFunctions.MatchShortOptionsBasic(shortOptions, x.ShortOptions) &&
                 (SizerDbFunctions.IsDoubleEqual(x.BundledCable.FixedLength!.Value, length) || SizerDbFunctions.IsDoubleGreater(x.BundledCable.FixedLength.Value, length)))
-            .Select(x => x.BundledCable);
+            .Select(x => x.BundledCable)
+            .Where(connectors.ToCableFilter());
 
         if (has24VCore.HasValue)
         {
@@ -190,10 +181,10 @@
             queryResult = queryResult.Where(x => x.Speed != DriveCliqSpeedDb.Gigabit);
         }
 
-        // Connectors match only in the stored orientation; no reversed match or swap is done for
-        // bundled cables.
-        List<DriveCliqCable> relevantCables = queryResult.Where(x => moduleEndDbConnectors.Contains(x.ModuleEndConnector) && motorEndDbConnectors.Contains(x.MotorEndConnector))
-            .Select(x => x.ToSizerObject(isBundled: true)).ToList();
+        List<DriveCliqCable> relevantCables = queryResult.Select(x => x.ToSizerObject(isBundled: true)).ToList();
+        // The query also returns cables stored the other way round; they are turned here, on the
+        // mapped domain objects.
+        connectors.OrientCables(relevantCables);
 
         return relevantCables;
     }
@@ -222,4 +213,67 @@
             .ToArray();
         return data;
     }
+
+    /// <summary>
+    /// The connectors requested for the two ends of a cable. Keeps the query condition and the
+    /// swap of reversed cables together, because the swap is only right for cables that have
+    /// passed the condition.
+    /// </summary>
+    private sealed class ConnectorRequest
+    {
+        private readonly IList<DriveCliqConnector> _moduleEndConnectors;
+        private readonly IList<DriveCliqConnector> _motorEndConnectors;
+        private readonly List<DriveCliqConnectorDb> _moduleEndConnectorsDb;
+        private readonly List<DriveCliqConnectorDb> _motorEndConnectorsDb;
+
+        public ConnectorRequest(IList<DriveCliqConnector> moduleEndConnectors, IList<DriveCliqConnector> motorEndConnectors)
+        {
+            _moduleEndConnectors = moduleEndConnectors;
+            _motorEndConnectors = motorEndConnectors;
+            // Domain connectors are turned into database enums so that Contains can be translated
+            // into the SQL query.
+            _moduleEndConnectorsDb = moduleEndConnectors.Select(x => x.ToDbEnum()).ToList();
+            _motorEndConnectorsDb = motorEndConnectors.Select(x => x.ToDbEnum()).ToList();
+        }
+
+        /// <summary>
+        /// Matches a cable in either orientation: its module end in the module list and its motor
+        /// end in the motor list, or the reverse.
+        /// </summary>
+        public Expression<Func<DriveCliqCableDb, bool>> ToCableFilter()
+        {
+            // Locals keep this object itself out of the expression tree.
+            List<DriveCliqConnectorDb> moduleEnd = _moduleEndConnectorsDb;
+            List<DriveCliqConnectorDb> motorEnd = _motorEndConnectorsDb;
+
+            return x => (moduleEnd.Contains(x.ModuleEndConnector) && motorEnd.Contains(x.MotorEndConnector)) ||
+                (motorEnd.Contains(x.ModuleEndConnector) && moduleEnd.Contains(x.MotorEndConnector));
+        }
+
+        /// <summary>
+        /// Swaps the two ends of every cable that does not fit as stored. The cables must have
+        /// passed the filter above, so such a cable fits the other way round. Example: module
+        /// {A, B}, motor {A} and a stored cable with module A and motor B becomes module B,
+        /// motor A. A cable that fits both ways stays as stored.
+        /// </summary>
+        public void OrientCables(List<DriveCliqCable> cables)
+        {
+            foreach (DriveCliqCable cable in cables)
+            {
+                if (!FitsAsStored(cable))
+                {
+                    DriveCliqConnector temp = cable.ModuleEndConnector;
+                    cable.ModuleEndConnector = cable.MotorEndConnector;
+                    cable.MotorEndConnector = temp;
+                }
+            }
+        }
+
+        // Both ends are checked: a connector type requested at both ends says nothing about the
+        // orientation on its own.
+        private bool FitsAsStored(DriveCliqCable cable)
+        {
+            return _moduleEndConnectors.Contains(cable.ModuleEndConnector) && _motorEndConnectors.Contains(cable.MotorEndConnector);
+        }
+    }
 }
